Menu links lose part of their address when a page title has more than one word. With a title such as "Leave Management", the target page receives only "Leave", and anything after the title is dropped, including the page URL that the top-level links of the second layout pass on. A title containing an ampersand is also cut short. Every menu link at every level of both layouts should deliver its full title and all its other parameters to the target page. The visible labels, link targets, nesting and order of the menu should stay as they are.

Each menu item is built by gluing strings together, and the href attribute is written without quotes. The localised title goes straight into the PageTitle parameter, exactly as the resource lookup returns it. In HTML an unquoted attribute value ends at the first whitespace character, so a title of two words ends the href in the middle. The rest of the text does not raise an error; the browser reads it as further, meaningless attributes on the anchor. That is why the fault is easy to overlook: the label between the tags still looks right.

The top-level links of the second layout suffer most, because PageTitle is not the last parameter there. Take a row whose Menu_Name is "Leave", Page_Url "A.aspx" and Menu_Id 4, with "Leave Management" under "Leave_Title" and "B.aspx" under "Leave_URL". The present line writes href=Leave?queryStringNextPage=A.aspx&packageId=4&PageTitle=Leave Management&PageUrl=B.aspx. The browser follows only the part up to PageTitle=Leave, so the title is wrong and PageUrl never arrives.

There is a second cause beside the missing quotes. A title is free text, and it sits in a query string where some characters have a meaning of their own. With a title of "R&D" there is no space, so the attribute survives, yet the receiving page gets PageTitle as "R" plus a stray value D without a parameter name. A hash sign would turn the rest of the address into a fragment, and a plus sign would come back as a space. Quotes alone would therefore cure the common case and leave these behind.

So I want both measures: the href in quotes, and the title encoded as a query value. With them the first example becomes href="Leave?queryStringNextPage=A.aspx&packageId=4&PageTitle=Leave+Management&PageUrl=B.aspx", and the page reads back "Leave Management" and "B.aspx". The second example carries PageTitle=R%26D, which decodes to "R&D". The text between the anchor tags continues to come directly from the resource lookup, so what the user reads in the menu is the same.

Encoding the title without adding quotes is tempting, since it would remove the spaces from PageTitle. It is not enough for the second layout, though, because there the link target is the Menu_Name itself, and a Menu_Name with a space in it would still cut the address before the question mark. The PageUrl text from the resources has the same exposure. Quoting the whole value covers every part of the address at once, whatever the row or the resource file supplies.

For the encoding I choose HttpUtility.UrlEncode, which the existing System.Web import already gives access to. It has one property that matters here: for a null input it returns null. A missing resource key gives null from GetString, and today that simply leaves an empty PageTitle. The same happens afterwards, whereas Uri.EscapeDataString would throw on null and turn a missing translation into a failed page. It encodes as UTF-8, which also suits titles that are not in Latin script; the application's request encoding is probably UTF-8 too, but that setting is worth checking.

I use double quotes for the attribute, even though the shaded item in the first layout has a style attribute in single quotes. An apostrophe is quite ordinary in a title or a menu name, and some framework versions probably leave it unencoded, so a single-quoted href could be cut short again. A double quote in a title is always encoded. The one thing to check is whatever prints the finished menu: if it places the markup inside a double-quoted script string, the new quotes would matter. The usual direct output into the page is not affected.

The same gluing is repeated for every level of both layouts, and repetition is how one link could be corrected and its neighbour forgotten. I therefore put the two rules in two small private helpers, one that returns the encoded title for a resource key and one that wraps an address and a label in an anchor. Neither of them opens or closes a list item, so the code that nests the levels keeps that job. The title helper relies on the resourceManager field, which has to be assigned before any link is built, and its comment says so.

Two pairs of branches in the second layout become simpler along the way. The top-level item is written by two identical statements, one for rows with children and one for rows without, and only the first goes on to open a list. I build the link once and leave just the opening of the list under the condition. For child items the two branches differ only in queryStringNextPage, which falls back to TA_UI_Transactions_Transfer_Angler.aspx when Page_Url is empty. Choosing that value first gives a single address to build, with the same fallback. The comments there that speak of identical markup or refer to line numbers need new wording.

I deliberately encode only the title. Page_Url, Menu_Name, Menu_Id and the PageUrl text are addresses or identifiers, and they may already hold a query or escapes of their own; encoding them could alter what a target page receives today. For the same reason the shaded items in the first layout keep their leading hash, and their background colour is unchanged.

The helpers are instance or static members without any state of their own, so nothing is needed at construction and the parameterless page constructor is unaffected. The only difference outside this method is in the markup it produces: quoted addresses and encoded titles. Pages that read PageTitle from the query string now get the whole text, so any code that compares it with a shortened title would have to be looked at, though I think that is unlikely.

A test should parse the produced markup and read the href values instead of searching for substrings, because the old output contains the full title as text as well. It should pin a two-word title at every level of both layouts, PageUrl surviving after such a title, a title with an ampersand, a missing title key giving an empty parameter, and a child with an empty Page_Url. A single-word ASCII title should give the same address as before apart from the quotes, and a top-level row without children in the second layout should still get no inner list.

@@ -26,6 +26,25 @@
 public partial class Transactions_TA_UI_Transactions_LeaveSanctionModify_Angler : Base.BasePage, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// Returns the label stored under resourceKey, encoded for use as a query string value. A
+    /// missing key gives null, which adds nothing when it is concatenated. The resourceManager
+    /// field must be assigned before this is called.
+    /// </summary>
+    private string GetMenuTitleParameter(string resourceKey, System.Globalization.CultureInfo ci)
+    {
+        return HttpUtility.UrlEncode(resourceManager.GetString(resourceKey, ci));
+    }
+
+    /// <summary>
+    /// Returns an anchor for a menu item. The href is quoted, so a space in the address does not
+    /// end it early. The surrounding li is left to the caller.
+    /// </summary>
+    private static string BuildMenuLink(string url, string label)
+    {
+        return "<a href=\"" + url + "\">" + label + "</a>";
+    }
+
+    /// <summary>
     /// Returns nothing and has no parameters; its whole result is the markup it writes into
     /// Session["language"] and Session["hm"] at the end.
     /// </summary>
@@ -93,7 +112,10 @@
                     string PageTitle = dsMenu.Tables[0].Rows[mainIndex]["Menu_Name"].ToString();
 
 
-                    myMenu += "<li><a href=" + dsMenu.Tables[0].Rows[mainIndex]["Page_Url"] + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle=" + resourceManager.GetString(PageTitle, ci) + ">" + resourceManager.GetString(PageTitle, ci) + "</a>";
+                    string mainUrl = dsMenu.Tables[0].Rows[mainIndex]["Page_Url"]
+                        + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle="
+                        + GetMenuTitleParameter(PageTitle, ci);
+                    myMenu += "<li>" + BuildMenuLink(mainUrl, resourceManager.GetString(PageTitle, ci));
 
 
 
@@ -107,15 +129,18 @@
                         string SP = dsSubMenu.Tables[0].Rows[subIndex]["Menu_Name"].ToString();
 
 
+                        string subQuery = "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle="
+                            + GetMenuTitleParameter(SP, ci);
+
                         // A row with an empty Page_Url gets a shaded item whose link starts with
                         // `#`, so it does not load another page.
                         if (dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"].ToString() != string.Empty)
                         {
-                            myMenu += "<li><a href=" + dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"] + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle=" + resourceManager.GetString(SP, ci) + ">" + resourceManager.GetString(SP, ci) + "</a>";
+                            myMenu += "<li>" + BuildMenuLink(dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"] + subQuery, resourceManager.GetString(SP, ci));
                         }
                         else
                         {
-                            myMenu += "<li style='background-color:#C6D8E9'><a href=#?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle=" + resourceManager.GetString(SP, ci) + ">" + resourceManager.GetString(SP, ci) + "</a>";
+                            myMenu += "<li style='background-color:#C6D8E9'>" + BuildMenuLink("#" + subQuery, resourceManager.GetString(SP, ci));
                         }
 
                         // This is fetched again for every submenu row with the same arguments. The
@@ -136,7 +161,10 @@
                                 {
                                     string PageLbl = dsCount.Tables[0].Rows[j]["Menu_Name"].ToString();
 
-                                    myMenu += "<li><a href=" + dsCount.Tables[0].Rows[j]["Page_Url"] + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle=" + resourceManager.GetString(PageLbl, ci) + ">" + resourceManager.GetString(PageLbl, ci) + "</a>";
+                                    string reportUrl = dsCount.Tables[0].Rows[j]["Page_Url"]
+                                        + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&PageTitle="
+                                        + GetMenuTitleParameter(PageLbl, ci);
+                                    myMenu += "<li>" + BuildMenuLink(reportUrl, resourceManager.GetString(PageLbl, ci));
                                 }
 
                                 myMenu += ("</ul>");
@@ -177,19 +205,21 @@
                     string resourceUrlMain = PageLblMain + "_URL";
 
                     dsSubMenu = cm.getUserMenu(Convert.ToInt32(dsMenu.Tables[0].Rows[mainIndex]["Menu_Id"]), Convert.ToInt16(Session["DropPackageId"]), refer);
-                    // A ul is opened only when child rows exist, and 189 closes it on the same
-                    // test. The markup at 142 and 147 is identical.
+                    // Here the href is the Menu_Name itself. Page_Url goes into
+                    // queryStringNextPage, and the packageId parameter carries the row's
+                    // Menu_Id.
+                    string mainUrl = PageLblMain
+                        + "?queryStringNextPage=" + dsMenu.Tables[0].Rows[mainIndex]["Page_Url"]
+                        + "&packageId=" + Convert.ToString(dsMenu.Tables[0].Rows[mainIndex]["Menu_Id"])
+                        + "&PageTitle=" + GetMenuTitleParameter(resourceKeyMain, ci)
+                        + "&PageUrl=" + resourceManager.GetString(resourceUrlMain, ci);
+                    myMenu += "<li>" + BuildMenuLink(mainUrl, resourceManager.GetString(PageLblMain, ci));
+
+                    // A ul is opened only when child rows exist, and it is closed on the same
+                    // test after the child rows.
                     if (dsSubMenu.Tables[0].Rows.Count > 0)
                     {
-                        // Here the href is the Menu_Name itself. Page_Url goes into
-                        // queryStringNextPage, and the packageId parameter carries the row's
-                        // Menu_Id.
-                        myMenu += "<li><a href=" + PageLblMain + "?queryStringNextPage=" + dsMenu.Tables[0].Rows[mainIndex]["Page_Url"] + "&packageId=" + Convert.ToString(dsMenu.Tables[0].Rows[mainIndex]["Menu_Id"]) + "&PageTitle=" + resourceManager.GetString(resourceKeyMain, ci) + "&PageUrl=" + resourceManager.GetString(resourceUrlMain, ci) + ">" + resourceManager.GetString(PageLblMain, ci) + "</a>";
                         myMenu += ("<ul>");
-                    }
-                    else
-                    {
-                        myMenu += "<li><a href=" + PageLblMain + "?queryStringNextPage=" + dsMenu.Tables[0].Rows[mainIndex]["Page_Url"] + "&packageId=" + Convert.ToString(dsMenu.Tables[0].Rows[mainIndex]["Menu_Id"]) + "&PageTitle=" + resourceManager.GetString(resourceKeyMain, ci) + "&PageUrl=" + resourceManager.GetString(resourceUrlMain, ci) + ">" + resourceManager.GetString(PageLblMain, ci) + "</a>";
                     }
 
 
@@ -200,16 +230,18 @@
 
 
                         // A child with an empty Page_Url falls back to
-                        // TA_UI_Transactions_Transfer_Angler.aspx as queryStringNextPage, shown at
-                        // 163.
-                        if (dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"].ToString() != string.Empty)
-                        {
-                            myMenu += "<li><a href=" + PageLbl + "?queryStringNextPage=" + dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"] + "&packageId=" + Convert.ToString(dsSubMenu.Tables[0].Rows[subIndex]["Menu_Id"]) + "&PageTitle=" + resourceManager.GetString(resourceKey, ci) + ">" + resourceManager.GetString(PageLbl, ci) + "</a>";
-                        }
-                        else
-                        {
-                            myMenu += "<li><a href=" + PageLbl + "?queryStringNextPage=TA_UI_Transactions_Transfer_Angler.aspx&packageId=" + Convert.ToString(dsSubMenu.Tables[0].Rows[subIndex]["Menu_Id"]) + "&PageTitle=" + resourceManager.GetString(resourceKey, ci) + ">" + resourceManager.GetString(PageLbl, ci) + "</a>";
-                        }
+                        // TA_UI_Transactions_Transfer_Angler.aspx as queryStringNextPage.
+                        string nextPage = dsSubMenu.Tables[0].Rows[subIndex]["Page_Url"].ToString();
+                        if (nextPage == string.Empty)
+                        {
+                            nextPage = "TA_UI_Transactions_Transfer_Angler.aspx";
+                        }
+
+                        string subUrl = PageLbl
+                            + "?queryStringNextPage=" + nextPage
+                            + "&packageId=" + Convert.ToString(dsSubMenu.Tables[0].Rows[subIndex]["Menu_Id"])
+                            + "&PageTitle=" + GetMenuTitleParameter(resourceKey, ci);
+                        myMenu += "<li>" + BuildMenuLink(subUrl, resourceManager.GetString(PageLbl, ci));
 
                         // In this layout the third level comes from getUserMenu with the child's
                         // Menu_Id as parent, not from getReportMenu as in the first layout.
@@ -224,7 +256,11 @@
                                 string PageLblnav = Convert.ToString(dsCount.Tables[0].Rows[j]["Menu_Name"]);
                                 string resourceKeyn = PageLblnav + "_Title";
 
-                                myMenu += "<li><a href=" + PageLblnav + "?queryStringNextPage=" + dsCount.Tables[0].Rows[j]["Page_Url"] + "&packageId=" + Convert.ToString(dsCount.Tables[0].Rows[j]["Menu_Id"]) + "&PageTitle=" + resourceManager.GetString(resourceKeyn, ci) + ">" + resourceManager.GetString(PageLblnav, ci) + "</a>";
+                                string navUrl = PageLblnav
+                                    + "?queryStringNextPage=" + dsCount.Tables[0].Rows[j]["Page_Url"]
+                                    + "&packageId=" + Convert.ToString(dsCount.Tables[0].Rows[j]["Menu_Id"])
+                                    + "&PageTitle=" + GetMenuTitleParameter(resourceKeyn, ci);
+                                myMenu += "<li>" + BuildMenuLink(navUrl, resourceManager.GetString(PageLblnav, ci));
 
                             }
                             // The fixed report link is added only when the third level has exactly
